The presenter for adding an alarm system terminal builds two terminals each time it fills the dialog: one only to look at its type, and another for the default values. The handling of options that only one kind of panel has is also spread between filling and reading, mixed in with the fields every terminal shares. Please have filling work from a single terminal and keep the type-dependent handling together, apart from the shared fields. The dialog, its defaults and the entity that gets read must stay the same, and existing CreateTerminal overrides must keep working unchanged.

FillView calls CreateTerminal inside an `is GalaxyVirtualTerminal` test, uses the answer to decide whether to call ShowGalaxyTerminalOptions, and drops the object. It then calls CreateTerminal again and hands that second object to SetDefaultValues. Nothing connects the two calls except a comment telling override authors to return the same type every time. That comment is the real sign of trouble: the method relies on a promise it would not need if it kept the first object.

ReadEntity has a milder form of the same awkwardness. It sets VirtualControllerID from OwnerId, copies the fields shared by all terminals, and ends with a second GalaxyVirtualTerminal test guarding ControlPanelID and EventMonitoringPort. So the knowledge that one kind of panel has extra options lives in two methods, each time wrapped in unrelated work. Someone who adds an option for that kind has to find both spots, and forgetting one gives a dialog that shows a field nobody reads, or the reverse.

The first step is simple: FillView holds one terminal in a local, and both the type decision and the defaults come from it. For the rest I want FillView and ReadEntity to read as short sequences, with the type tests moved into two neighbouring private methods, ShowPanelOptions and ReadPanelOptions. The shared copying becomes ReadCommonFields. Then the pair that must stay in step sits side by side.

The class already varies by subclass through CreateTerminal, so the obvious alternative is to make the two option methods virtual with empty bodies and let the subclass for that panel fill them in. I decide against that here. GalaxyVirtualTerminalAddViewPresenter and IntegraVirtualTerminalAddViewPresenter override CreateTerminal, and empty base methods would silently lose the extra options until the former was changed as well. Testing the type of the terminal keeps the decision where it is now, and private methods add nothing to what subclasses can see. If more kinds of panel gain options of their own, virtual methods become worth another look.

Take an override that returns a GalaxyVirtualTerminal. Under the present lines, filling calls CreateTerminal twice, calls ShowGalaxyTerminalOptions once, and passes the second object to SetDefaultValues. Under the new lines it calls CreateTerminal once, calls ShowGalaxyTerminalOptions once, and passes that same object on. The options still appear before the defaults are set, which matters if the view prepares its controls while showing them.

Now take the base presenter, whose CreateTerminal returns a plain AlarmSystemVirtualTerminal. Filling shows no extra options both before and after, and the defaults come from a plain terminal. On reading, with a VirtualTerminalName of "Hall", the entity gets Name "Hall" and the OwnerId as its VirtualControllerID either way, and the view's ControlPanelID and EventMonitoringPort are never consulted. For a GalaxyVirtualTerminal both are still copied, after the shared fields as today.

The one difference an override can observe is the number of calls: filling asks for one terminal where it used to ask for two. An override that merely constructs an object cannot tell. One that counted calls or took a number from somewhere on each call would, and the present comment does not rule that out. ReadEntity must go on asking for its own terminal, because reusing the one from filling would let two reads share an object and would tie the stored entity to whatever the view did with the defaults. The requirement for a new object of the same type on every call therefore still holds, and I move it to the summary of CreateTerminal, where an override author looks first.

There is a small shift in how DialogView is used. ReadEntity fetches it once into a local before creating the terminal; afterwards each reading method fetches it for itself, once the terminal exists. FillView already reads the property more than once, so I treat it as a plain accessor that probably returns the same view for the life of the presenter. The comments need care too: the file header credits FillView with the type decision, and the remark in CreateTerminal speaks of branches that will no longer sit where a reader would look for them, so both have to follow the new layout.

A test should use a fake view and a subclass that counts CreateTerminal calls. It should pin one call during filling, the extra options shown for a GalaxyVirtualTerminal and not for a plain one, and SetDefaultValues receiving the object that call produced. For reading, it should check every shared field, the controller id, the two extra fields for a GalaxyVirtualTerminal, and that two reads return different objects.

@@ -1,8 +1,8 @@
 /*
  * Builds a new alarm system terminal from the add dialog and inserts it. CreateTerminal decides
- * the concrete terminal type. FillView uses that type to show the Galaxy options and to fill
- * default values, ReadEntity copies the dialog fields into a fresh terminal, and InsertEntity
- * stores it through the proxy service.
+ * the concrete terminal type. FillView fills the dialog from one such terminal and ReadEntity
+ * copies the dialog fields into another; what depends on the type sits in ShowPanelOptions and
+ * ReadPanelOptions. InsertEntity stores the result through the proxy service.
  */
 using Dratara.Application.Presenters.Core;
 using Dratara.Racs.Application.Services.Data;
@@ -27,33 +27,41 @@
 
         public override short SystemObjectCode => SystemObjects.AlarmSystemVirtualTerminal;
 
-        /// <summary>A new terminal of the panel's kind.</summary>
+        /// <summary>
+        /// A new terminal of the panel's kind. FillView and ReadEntity each ask for their own, so an
+        /// override must return a new object of the same type on every call.
+        /// </summary>
         protected virtual AlarmSystemVirtualTerminal CreateTerminal()
         {
-            // Overrides decide the concrete type; this base returns a plain terminal, so neither
-            // Galaxy branch runs.
+            // Overrides decide the concrete type; this base returns a plain terminal, for which
+            // ShowPanelOptions and ReadPanelOptions do nothing.
             return new AlarmSystemVirtualTerminal();
         }
 
         protected override bool FillView()
         {
-            // CreateTerminal is called twice here and once more in ReadEntity, so an override must
-            // return a new object of the same type on every call.
-            if (CreateTerminal() is GalaxyVirtualTerminal)
-            {
-                DialogView.ShowGalaxyTerminalOptions();
-            }
-            DialogView.SetDefaultValues(CreateTerminal());
+            // The type of this terminal picks the options to show; the defaults come from it too.
+            var terminal = CreateTerminal();
+            ShowPanelOptions(terminal);
+            DialogView.SetDefaultValues(terminal);
             return true;
         }
 
         protected override AlarmSystemVirtualTerminal ReadEntity()
         {
-            var view = DialogView;
             var terminal = CreateTerminal();
             // OwnerId, the virtual controller this dialog was opened for, becomes the new
             // terminal's controller.
             terminal.VirtualControllerID = OwnerId;
+            ReadCommonFields(terminal);
+            ReadPanelOptions(terminal);
+            return terminal;
+        }
+
+        /// <summary>Copies the dialog fields that every kind of terminal has.</summary>
+        private void ReadCommonFields(AlarmSystemVirtualTerminal terminal)
+        {
+            var view = DialogView;
             terminal.Name = view.VirtualTerminalName;
             terminal.Description = view.Description;
             terminal.Address = view.Address;
@@ -62,6 +70,21 @@
             terminal.ReceiveEvents = view.ReceiveEvents;
             terminal.AutoTimeSync = view.AutoTimeSync;
             terminal.AutoTimeSyncTimerInterval = view.AutoTimeSyncTimerInterval;
+        }
+
+        /// <summary>Shows the dialog options that only the terminal's own kind has.</summary>
+        private void ShowPanelOptions(AlarmSystemVirtualTerminal terminal)
+        {
+            if (terminal is GalaxyVirtualTerminal)
+            {
+                DialogView.ShowGalaxyTerminalOptions();
+            }
+        }
+
+        /// <summary>Copies the options ShowPanelOptions shows for the terminal's kind.</summary>
+        private void ReadPanelOptions(AlarmSystemVirtualTerminal terminal)
+        {
+            var view = DialogView;
             // ControlPanelID and EventMonitoringPort are read only for Galaxy terminals; for any
             // other type the view's values for them are ignored.
             if (terminal is GalaxyVirtualTerminal galaxy)
@@ -69,7 +92,6 @@
                 galaxy.ControlPanelID = view.ControlPanelID;
                 galaxy.EventMonitoringPort = view.EventMonitoringPort;
             }
-            return terminal;
         }
 
         /// <summary>
